Lines and boxes drawn between Begin and End, and rectangles from DrawRect, are always depth-tested, so any part behind geometry that is already rendered disappears. That makes the helper awkward for markers, bounds and selection outlines that should stay visible through a wall or inside a mesh.

Let callers ask, per batch and per rectangle, for lines that show over whatever has already been drawn, with the same colour and alpha blending as today. Existing calls to Begin and DrawRect must keep compiling and keep their depth-tested result, and the on-top request must not carry over into later drawing.

The look of every line is decided by the shader string passed to the Material constructor in CreateLineMtrl. It has a single Pass that sets alpha blending, ZWrite Off, Cull Off and no fog, and says nothing about ZTest. When ShaderLab gets no ZTest it uses LEqual, so a line fragment is kept only when it is at least as near as what the depth buffer already holds. ZWrite Off might suggest an overlay, but it only stops the lines from writing depth; they are still tested against it.

Both Begin and DrawRect call CreateLineMtrl and then _lineMtrl.SetPass(0), and neither takes anything beyond colour and, for DrawRect, the rectangle. A caller therefore cannot influence the depth test at all. DrawLine and both DrawBox overloads only emit vertices inside a batch opened by Begin, as the header comment says, so they inherit whatever Begin applied. That means the choice belongs on Begin and DrawRect, and the vertex methods need nothing new.

I want the choice to be a pass within the same shader. The string gets a second Pass identical to the first except for ZTest Always, and SetPass picks index 0 or 1. A second material with its own shader would also work, but it would need another static field, another creation path and another pair of hideFlags assignments. Feeding ZTest from a material property would make the setting sticky on shared state, so every batch would have to remember to reset it. With passes, each batch states its own pass and nothing leaks into the next one.

Since Begin and DrawRect would now share the creation call and the pass selection, I put both into one small private method, ApplyLineMtrl, so the pass numbers sit in one place right beside the shader they index. On the public side I add an overload with a bool to each of Begin and DrawRect, and the current signatures forward false. Overloads match how DrawBox already offers variants, and they leave the present method signatures intact, where an optional parameter would alter them for any code already compiled against them.

Take a wall drawn at depth 5 from the camera and a line at depth 8 behind it. Today Begin(Color.red) applies pass 0, the LEqual comparison of 8 against 5 fails, and the line is hidden. Begin(Color.red) will still reach pass 0 and give the same hidden line, while Begin(Color.red, true) applies pass 1, where the comparison always succeeds, and the red line is blended over the wall. For a line at depth 3 in front of the wall, both passes draw it, and with a half-transparent colour the blend is the same because the Blend state is identical.

There is one limit worth stating in the comments: on top means over what has already been rendered. Neither pass writes depth, so an opaque object drawn after the line can still cover it, even one farther away, if its own depth test passes against the buffer. Writing depth from the second pass would change what later objects look like, which is worse for a debugging aid, so I keep ZWrite Off and leave ordering to the caller.

The first pass keeps its render state and channel bindings exactly, and it stays first, so index 0 means what it means now. The shader name and hide flags also stay, and because there is still only one material, the header's mention of one shared material remains true. It does need a sentence about the two passes.

A test would need to render to a small texture and read pixels back. It should pin that the old forms leave an occluded line hidden, that the true forms show it for both a line batch and a rectangle, and that a plain Begin following an on-top batch is depth-tested again. That last case guards the reason for choosing passes over mutable material state.

@@ -1,6 +1,8 @@
 /*
  * Draws colored lines with Unity's immediate-mode GL API using one shared material built from
- * inline shader source. Begin applies the material and opens a GL.LINES batch in one color.
+ * inline shader source. The material has two passes, one depth-tested and one that ignores depth;
+ * Begin and DrawRect use the second when asked to draw on top. Begin applies the material and
+ * opens a GL.LINES batch in one color.
  * DrawLine and both DrawBox overloads only emit vertex pairs, so they must be called between Begin
  * and End. DrawRect applies the material and opens and closes its own batch. SetWorldMatrix sets
  * GL.modelview from Camera.current and an object matrix, so it needs a camera that is rendering.
@@ -26,7 +28,12 @@
 
             // The shader blends by source alpha and turns off depth writes, culling and fog, so
             // semi-transparent colors blend and lines show from either side without writing depth.
-            _lineMtrl = new Material("Shader \"Lines/Colored Blended\" {SubShader { Pass {     Blend SrcAlpha OneMinusSrcAlpha     ZWrite Off Cull Off Fog { Mode Off }     BindChannels {      Bind \"vertex\", vertex Bind \"color\", color }} } }");
+            // Pass 0 keeps the default depth test; pass 1 differs only in ZTest Always, which draws
+            // over nearer geometry. ApplyLineMtrl relies on this order.
+            _lineMtrl = new Material("Shader \"Lines/Colored Blended\" {SubShader {" +
+                " Pass {     Blend SrcAlpha OneMinusSrcAlpha     ZWrite Off Cull Off Fog { Mode Off }     BindChannels {      Bind \"vertex\", vertex Bind \"color\", color }}" +
+                " Pass {     Blend SrcAlpha OneMinusSrcAlpha     ZWrite Off ZTest Always Cull Off Fog { Mode Off }     BindChannels {      Bind \"vertex\", vertex Bind \"color\", color }}" +
+                " } }");
             // HideAndDontSave keeps the material and its shader out of the hierarchy and out of
             // saved scenes, and stops Unity from unloading them as unused.
             _lineMtrl.hideFlags = HideFlags.HideAndDontSave;
@@ -35,14 +42,29 @@
         }
 
         /// <summary>
+        /// Makes the line material current, with the pass that matches onTop.
+        /// </summary>
+        static void ApplyLineMtrl(bool onTop)
+        {
+            CreateLineMtrl();
+            _lineMtrl.SetPass(onTop ? 1 : 0);
+        }
+
+        /// <summary>
         /// Drawing Line을 렌더링 하기 위해 초기화 한다.
         /// </summary>
         public static void Begin( Color color )
         {
-            CreateLineMtrl();
-
-            // set the current material
-            _lineMtrl.SetPass(0);
+            Begin(color, false);
+        }
+
+        /// <summary>
+        /// With onTop the batch shows over everything already rendered, even nearer geometry.
+        /// Objects rendered later can still cover it, because the lines write no depth.
+        /// </summary>
+        public static void Begin( Color color, bool onTop )
+        {
+            ApplyLineMtrl(onTop);
 
             // In GL.LINES mode, each pair of vertices sent before End becomes one separate
             // segment.
@@ -62,10 +84,15 @@
         /// </summary>
         public static void DrawRect(Rect rt, Color color)
         {
-            CreateLineMtrl();
-
-            // set the current material
-            _lineMtrl.SetPass(0);
+            DrawRect(rt, color, false);
+        }
+
+        /// <summary>
+        /// Same outline as DrawRect(rt, color); onTop works as it does in Begin.
+        /// </summary>
+        public static void DrawRect(Rect rt, Color color, bool onTop)
+        {
+            ApplyLineMtrl(onTop);
 
             GL.Begin(GL.LINES);
             GL.Color(color);
